A globe tournament point loses its state while its object is inactive. Setting up a point, or assigning IsReachable or Active, before the object is shown has no lasting effect: both properties then read false, even for a reachable sector during a tournament, and a point without a sector comes up without the assigned values. The two properties should always report what was last assigned, and the animator should receive those values when the point is enabled. Until something has been assigned, the animator controller's own defaults must keep applying, as they do today.

IsReachable and Active have no storage of their own. Their getters call Animator.GetBool and their setters call Animator.SetBool, so the animator is the only place where the state of the point lives. That works while the object is active. On an inactive object Unity's Animator has no running controller: SetBool is dropped with a warning, and GetBool answers false whatever was passed just before.

UpdateView makes this worse, because it computes Active from IsReachable, and that read goes through the animator again. Take a sector for which IsReachable(_userInfo) gives true, a current tournament type that is not null, and an inactive object. Under the present lines the first assignment is dropped, the read-back gives false, the && stops there, and Active is assigned false. Anyone who then asks the point gets false and false, although the right answer is true and true.

For a point with a sector, OnEnable repairs the picture later, since it calls UpdateView once the object is active. A point without a sector has no such rescue: UpdateView returns early when _globeSector is null, so a value assigned through the public setters before activation is simply gone. The same happens after a hide and show, because an animator by default resets its parameters when its object is deactivated, and nothing in the component remembers what they were.

The smallest remedy would be a local variable in UpdateView, so that Active no longer depends on the read-back. That corrects the calculation but not the result: the setter would still drop the value, and both getters would still say false on an inactive object. The cause is that a display component serves as the store, so I want the component to keep the two values itself and treat the animator as a receiver. The formula in UpdateView can then stay as it is; only its comment has to change, because it says the value comes back from the animator.

The kept values should be nullable rather than plain bools. A plain field starts at false, and handing that over in OnEnable would overwrite whatever default the controller defines for a point nobody has touched. If a controller has Active defaulting to true and no sector has been supplied, the animator keeps true today. With null meaning that nothing has been assigned yet, the handover skips it, and the getter falls back to Animator.GetBool, so an untouched point behaves exactly as now.

For deciding when the animator can take a value, I use gameObject.activeInHierarchy. Animator.isInitialized looks more direct, but inside OnEnable it may still be false depending on the order in which the components wake up, and then the handover could be skipped at the very moment it matters. The object is already active in the hierarchy when OnEnable runs, so SetBool gets called there just as early as it is today. While the object is inactive the call is left out, which also avoids the warning for a write that would have no effect.

In OnEnable the kept values go out first and UpdateView follows. The order matters: if the tournament has ended while the point was hidden, the kept Active may be true and the refresh then assigns false. Both writes happen in the same call, before the animator evaluates its transitions, so only the last one should count. With no sector, UpdateView returns early and the kept values stand. In the earlier example, the point now reads true and true straight after Init on the inactive object, and the animator gets both when the object is enabled.

One difference deserves a check. The Animator property is public, so code elsewhere could write these two parameters directly, and after an assignment the getters would no longer reflect such a write. That is probably not done, since the setters exist for precisely this purpose, but a search for the two parameter names is worthwhile. Property names, types and the hashes stay the same, so existing callers still compile.

Tests should pin down four cases on an object with an animator controller. Assigning true to each property while inactive must read back true at once, and the animator must hold true after activation. Deactivating and reactivating a point without a sector must bring the assigned values back. A point that has never been assigned must keep a controller default of true through OnEnable. Last, a refresh on enabling must win over an older kept value when the sector is no longer reachable.

@@ -1,6 +1,8 @@
 /*
  * Drives two animator bools for a globe point: whether its sector is reachable for the user, and
- * whether it is active, meaning reachable while a current tournament type exists. Init stores the
+ * whether it is active, meaning reachable while a current tournament type exists. Both values are
+ * kept here as well, because the animator of an inactive object does not take them; OnEnable hands
+ * the kept values to the animator before it refreshes. Init stores the
  * sector, fetches user info and storage on first use, and refreshes. OnEnable refreshes too and,
  * while the component stays enabled, refreshes again on each
  * "HelicopterHangarModelLoader.OnEvoUpgrade" event from the main command stream.
@@ -28,25 +30,43 @@
         private GlobeSectors _globeSector;
         private Storage _storage;
 
+        // Last values assigned to IsReachable and Active. Null until the first assignment; up to
+        // then the defaults of the animator controller apply.
+        private bool? _isReachable;
+        private bool? _active;
+
         // Public properties
         public Animator Animator => _animator != null ? _animator : (_animator = GetComponent<Animator>());
 
         public bool IsReachable
         {
-            get { return Animator.GetBool(ANIM_BOOL_IS_REACHABLE); }
-            set { Animator.SetBool(ANIM_BOOL_IS_REACHABLE, value); }
+            get { return _isReachable ?? Animator.GetBool(ANIM_BOOL_IS_REACHABLE); }
+            set
+            {
+                _isReachable = value;
+                ApplyBool(ANIM_BOOL_IS_REACHABLE, _isReachable);
+            }
         }
 
         public bool Active
         {
-            get { return Animator.GetBool(ANIM_BOOL_ACTIVE); }
-            set { Animator.SetBool(ANIM_BOOL_ACTIVE, value); }
+            get { return _active ?? Animator.GetBool(ANIM_BOOL_ACTIVE); }
+            set
+            {
+                _active = value;
+                ApplyBool(ANIM_BOOL_ACTIVE, _active);
+            }
         }
 
         // Unity lifecycle
 
         private void OnEnable()
         {
+            // Values assigned while the object was inactive have not reached the animator, and
+            // deactivation resets its parameters. Without a sector UpdateView would not restore them.
+            ApplyBool(ANIM_BOOL_IS_REACHABLE, _isReachable);
+            ApplyBool(ANIM_BOOL_ACTIVE, _active);
+
             UpdateView();
             CommandsStreams.Main.Subscribe("HelicopterHangarModelLoader.OnEvoUpgrade", UpdateView).WhileEnabled(this);
         }
@@ -59,12 +79,24 @@
             if (_globeSector == null)
                 return;
             IsReachable = _globeSector.IsReachable(_userInfo);
-            // Reads IsReachable back from the animator, so it sees the value set on the line
-            // above.
+            // IsReachable returns the value kept on the line above, whether or not the animator
+            // could take it.
             Active = IsReachable && TournamentTypes.GetCurrentTournamentType() != null;
         }
 
         // Other
+
+        /// <summary>
+        /// Hands a kept value to the animator. Skipped while nothing has been assigned, and while the
+        /// object is inactive, when the animator would drop the value; OnEnable catches up then.
+        /// </summary>
+        private void ApplyBool(int parameterHash, bool? value)
+        {
+            if (!value.HasValue || !gameObject.activeInHierarchy)
+                return;
+            Animator.SetBool(parameterHash, value.Value);
+        }
+
         public void Init(GlobeSectors globeSector)
         {
             // The user info and storage singletons are fetched only on the first Init and reused
